Inheritance and usage edges in the symbol-level relationship graph often point at the wrong type. A base type or a type named in a body is looked up by its simple name only, and when several class-like declarations share that name, the first one found wins. Two projects that each have a `Widget`, or a `Models.Options` next to a `Settings.Options`, end up with edges drawn to whichever happened to be declared first. The lookup should prefer a declaration that the written qualifier names, and otherwise the declaration nearest the referring symbol's namespace. When nothing distinguishes the candidates, today's choice should stay.

Today the symbol-level branch of `CodeEdgePass.Run` resolves two kinds of type references the same way. For each entry in `sym.BaseTypes`, and again for each entry in `sym.UsedTypes`, it reduces the written name with `GraphNames.SimpleName`, looks that name up in `g.Symbols.ByName`, and takes the first declaration whose kind passes `GraphNames.IsClassLike`. The comment on the inheritance loop says so plainly: when several declarations share a name, the first class-like one wins. Whatever the reference said beyond the simple name, such as a namespace qualifier, is thrown away before the lookup, and the referring symbol's own location plays no part.

That is the cause of the wrong edges. Simple-name collisions are ordinary in any solution of some size, because `Options`, `Context`, `Result` and `Widget` turn up in several namespaces. The choice then depends only on declaration order in the store. It does not depend on anything the source actually says. An `InheritsFrom` edge or a usage edge can link a type to an unrelated class in another project. Because both ends only have to be drawn nodes, nothing downstream catches it.

I want one resolver used by both loops, so base types and used types cannot drift apart. It returns the chosen declaration's full name instead of the declaration itself. That keeps the helper free of the element type of `ByName`, and `g.NodeOf` takes a full name anyway. The resolver first collects every class-like candidate for the simple name. None means null, exactly as before. One means that one, also as before, so the common unambiguous case costs nothing extra. Only with two or more does it look further.

The first tie-breaker is the written qualifier. I strip a leading `global::` and any type arguments from the reference. If the remainder still contains a dot, I keep only the candidates whose full name equals it or ends with it after a dot, and only if at least one matches. A reference written as `Models.Options` then picks `App.Models.Options` over `App.Settings.Options`. If the qualifier is an alias or otherwise matches nothing, the full candidate list is kept rather than dropping the reference.

The second tie-breaker is namespace proximity. For each remaining candidate I count how many leading dot-separated segments its full name shares with the referrer's full name. The candidate's last segment, its own type name, never counts. The highest count wins, and a tie keeps the earlier candidate because only a strictly higher score replaces the current best. That last rule is what preserves today's behaviour when nothing distinguishes the candidates. With every score equal, the first class-like candidate still wins.

I prefer this over the other fix the code hints at, which is looking the reference up by full name in the node map directly. References in `BaseTypes` and `UsedTypes` are probably written as they appear in source, mostly unqualified, so an exact full-name lookup would rarely hit. Scoping by `using` directives would be more precise, but the pass has no import information to work with. Shared prefix with the referrer is the best signal these inputs carry. It also handles nested types naturally, because a nested candidate shares the outer type's segments with members of that outer type.

Take referrer `App.Ui.MainView` with base type `Widget`, and candidates in declaration order `App.Data.Widget`, then `App.Ui.Widget`. Today the edge goes to `App.Data.Widget`. With the new resolver the scores are 1 and 2, so the edge goes to `App.Ui.Widget`. For referrer `Tools.Runner` using `Widget` with candidates `Lib.A.Widget` and `Lib.B.Widget`, both score 0 and `Lib.A.Widget` wins, the same as now. For `Lib.B.Widget<int>` written in a body, the type arguments are stripped, `Lib.B.Widget` matches the qualifier filter, and that candidate wins whatever the order.

Edge cases: the referrer is sometimes a member rather than a type, as in `App.Ui.MainView.Render`. Its extra trailing segment only lengthens the prefix it can share, which is fine. Array or nullable suffixes on a qualified reference make the qualifier check miss, so resolution falls back to proximity, never worse than today. The call loop is untouched, because call edges already carry resolved full names. The by-file branch goes through `FileDependencyBuilder` and probably does its own lookup, so I leave it alone. The caller in `RelationshipService` keeps calling `Run` with the same arguments. Edge order follows the same loops, so only the chosen target changes, and only under ambiguity. The inheritance comment now describes the new rule, and the class summary gains a sentence on how type names resolve.

A test should set up two same-named class-like declarations in different namespaces and assert the inheritance edge goes to the one sharing the deriver's namespace, whatever the declaration order. A second case should assert that a qualified base or used type picks the declaration it names. A third should check that equally distant candidates still resolve to the first declared. A fourth should check that a single non-class-like match still yields no edge.

@@ -10,7 +10,9 @@
 /// the graph is built by file, each becomes a
 /// <see cref="FileDependencyBuilder"/> collapse to the enclosing source
 /// file instead, added through <see cref="GraphBuildContext.Add"/> so
-/// every edge lands in one edge list.
+/// every edge lands in one edge list. A type name shared by several
+/// declarations resolves to the one its qualifier names, else to the one
+/// nearest the referring symbol's namespace.
 /// </summary>
 internal static class CodeEdgePass
 {
@@ -37,15 +39,14 @@
 
             foreach (var bt in sym.BaseTypes)
             {
-                // A base type is resolved by its simple name only, so when several declarations
-                // share a name, the first class-like one wins. Generic or qualified forms are
-                // reduced first.
-                var target = g.Symbols.ByName.GetValueOrDefault(GraphNames.SimpleName(bt))?
-                    .FirstOrDefault(d => GraphNames.IsClassLike(d.Kind));
-                if (target is null)
+                // A base type is resolved among the class-like declarations sharing its simple
+                // name: a qualified reference picks the declaration it names, otherwise the one
+                // nearest the deriving symbol's namespace wins, and ties keep declaration order.
+                var targetName = ResolveTypeName(g, sym.FullName, bt);
+                if (targetName is null)
                     continue;
 
-                var to = g.NodeOf(target.FullName);
+                var to = g.NodeOf(targetName);
                 // Both ends must be drawn nodes; an edge to an undrawn type is dropped silently.
                 if (to is not null)
                     g.Add(from, to, RelationKind.InheritsFrom);
@@ -73,14 +74,68 @@
                 continue;
             foreach (var ut in sym.UsedTypes)
             {
-                var target = g.Symbols.ByName.GetValueOrDefault(GraphNames.SimpleName(ut))?
-                    .FirstOrDefault(d => GraphNames.IsClassLike(d.Kind));
-                if (target is null)
+                var targetName = ResolveTypeName(g, sym.FullName, ut);
+                if (targetName is null)
                     continue;
-                var to = g.NodeOf(target.FullName);
+                var to = g.NodeOf(targetName);
                 if (to is not null)
                     g.AddUsage(from, to);
             }
         }
     }
+
+    /// <summary>
+    /// Full name of the class-like declaration a written type reference most
+    /// likely means, or null when no class-like declaration has its simple name.
+    /// </summary>
+    private static string? ResolveTypeName(GraphBuildContext g, string referrer, string typeRef)
+    {
+        var candidates = g.Symbols.ByName.GetValueOrDefault(GraphNames.SimpleName(typeRef))?
+            .Where(d => GraphNames.IsClassLike(d.Kind))
+            .ToList();
+        if (candidates is null || candidates.Count == 0)
+            return null;
+        if (candidates.Count == 1)
+            return candidates[0].FullName;
+
+        // A qualified reference narrows the candidates to those it names; an unmatched
+        // qualifier (an alias, say) keeps them all.
+        var written = typeRef.StartsWith("global::", StringComparison.Ordinal) ? typeRef[8..] : typeRef;
+        var lt = written.IndexOf('<');
+        written = (lt < 0 ? written : written[..lt]).Trim();
+        if (written.Contains('.'))
+        {
+            var qualified = candidates
+                .Where(d => d.FullName == written || d.FullName.EndsWith("." + written, StringComparison.Ordinal))
+                .ToList();
+            if (qualified.Count > 0)
+                candidates = qualified;
+        }
+
+        // Nearest namespace wins; only a strictly closer candidate displaces an earlier one.
+        string? best = null;
+        var bestScore = -1;
+        foreach (var d in candidates)
+        {
+            var score = SharedNamespaceSegments(referrer, d.FullName);
+            if (score > bestScore)
+            {
+                best = d.FullName;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Leading dotted segments a candidate's namespace shares with the referrer.</summary>
+    private static int SharedNamespaceSegments(string referrer, string candidate)
+    {
+        var left = referrer.Split('.');
+        var right = candidate.Split('.');
+        var count = 0;
+        // The candidate's own type name is its last segment and never counts.
+        while (count < left.Length && count < right.Length - 1 && left[count] == right[count])
+            count++;
+        return count;
+    }
 }
